While the tutorial shows the gacha ticket in step5, tapping the ticket itself does nothing in this tutorial, although it is the object the player is being shown. Let a tap on the ticket move the tutorial on to the next step. One tap must count only once in that step, and existing ways of advancing, including scenes with no ticket control assigned, must keep working.

Step5Init hides the princess window and activates gacha_ticket, so the ticket is what the player is left looking at. The class already has a serialized gacha_ticket_control beside the ticket object, yet FunctionStep5, which is the per-update work for that phase, has an empty body. A tap on the ticket therefore gets no response from this step, and the tutorial has to be moved on some other way. ui_summon calls StepAdd itself, and a test taps newtutorial_6_2/textArea with an argument of 3, so I treat those routes as ones that must survive.

The obvious solution is to have the ticket's onTapedEvent call StepAdd directly. My worry is overlap: the text area probably still carries an advancing handler from the preceding message step. If one touch reaches both controls, with the ticket first, a direct call takes step5 to step6 and the text area's handler then takes it to step7. Clearing the text area's handler would avoid that, but it would also change what a text-area tap does now. I prefer to have the ticket only record the tap in ticket_taped, and let FunctionStep5 act on it at the next update. If the text area has already advanced the phase by then, FunctionStep5 no longer runs and the recorded tap is ignored, whichever control fired first.

A recorded tap that is never consumed must not leak into a later visit to step5, for instance after stepping back. Step5Init therefore resets ticket_taped just before it shows the ticket. This relies on ui_summon calling Step5Init once on entering the step rather than on every update, which is probably so but should be checked. Inside FunctionStep5 I clear the field before calling StepAdd, so that the request is spent before anything else reacts to the new phase.

The control may be unassigned in some scenes, since this step has not needed it until now. Dereferencing it unconditionally would throw on every update in step5, so FunctionStep5 returns early when it is null and such scenes behave as they do today. Installing the handler on each update is cheap and, being an assignment, does not stack up. It does replace any handler another class has put on the same control, so I want to check that none does.

Take phase step5 with the control assigned, one update already run, and a single ticket tap. At present the next doUpdate does nothing and the phase stays step5; with the new behaviour the tap sets ticket_taped to true, and the next doUpdate resets it to false and calls StepAdd, giving step6. With the control null, doUpdate leaves the phase at step5 both before and after. Tests should pin down both cases, two ticket taps before one update giving only step6, and a leftover tap being forgotten once Step5Init runs again.

@@ -31,6 +31,11 @@
     private GameObject gacha_ticket;
     [SerializeField]
     private Control gacha_ticket_control;
+
+    /// <summary>
+    /// Set by a tap on the gacha ticket and consumed by FunctionStep5 on the next doUpdate.
+    /// </summary>
+    private bool ticket_taped = false;
 
     /// <summary>
     /// Step6Init enables index 0, so the array needs at least one element.
@@ -301,6 +306,24 @@
 
     private void FunctionStep5()
     {
+        // Without a ticket control the step can still be advanced through StepAdd.
+        if (gacha_ticket_control == null)
+        {
+            return;
+        }
+
+        // The tap is only recorded here. If the same touch also advances the phase through another
+        // control, step5 is already over at the next doUpdate and the tap is not counted twice.
+        gacha_ticket_control.onTapedEvent = delegate (Control c, int a, int b)
+        {
+            ticket_taped = true;
+        };
+
+        if (ticket_taped)
+        {
+            ticket_taped = false;
+            StepAdd();
+        }
     }
 
     private void FunctionStep6()
@@ -347,6 +370,8 @@
         // The princess window is hidden and the gacha ticket is shown in its place.
         princessOff();
 
+        // A tap left over from an earlier visit to this step must not skip it.
+        ticket_taped = false;
         gacha_ticket.SetActive(true);
     }
 
